The controls page's own control is never given a size, while the island choice's and the menus' are both set to the GUI screen. Anything that measures or centres against that page works from whatever a fresh control starts with. Each builder here also spells out by hand how a screen's control, a label or a sliding notice panel is put together, and this is how the size could be left out. Please make the controls page cover the whole screen like the others, and have the builders share one way of making these pieces. Object names, hierarchy and component order must stay as they are.

Three places in these builders set up a control that stands for the whole screen. The island choice adds a `dfControl` to its object and sets its `Size` to `GuiScreen`. The menus do the same on a child named "Control". The controls page adds the `dfControl` and goes straight on to `SchemeKeyboard`, with no size at all.

That omission is the actual defect. Whatever reads the page's size gets the starting value of a `dfControl`, which is probably not the screen. I don't know of a reader that trips over it today, and I would have to check how the page uses its control. A page laid out over the whole screen should still say so, and its two neighbours do.

The cause is repetition. Adding the control and sizing it are two separate statements that have to be remembered together at every site. If I only added the missing assignment, the page would be right but the next screen could go wrong in the same way. So I want one helper, `AddScreenControl`, that adds the control, sizes it and returns it, and I want all three sites to go through it.

The same reasoning covers the other hand-built pieces. A label is always a child with a `dfLabel` on it, written out in full for the hardness panel, the gamepad hint and both notices. The two notices also each build a child named "Panel", add a `dfControl` to it, then add a `UISlideIn`. That is one concept written twice, and the copies differ only in their variable names.

I considered a single generic helper that creates a child and adds any component type. It would cover labels, sprites and controls at once, but its type constraint would have to match the one on `AddComponent`, and it would say nothing about what is being built. Small helpers named after the piece read better: `LabelChild`, `LabelChildren`, `SlidePanelChild`. The hardness icon is the only sprite here and the shelf is a plain unsized control, so I leave both as direct calls.

The keyboard's labels come from a loop over `keyNames`, while the gamepad's come from a call to `Labels` with a prefix and a count. The two aren't interchangeable, because the keyboard's labels take their names from the array. `LabelChildren` takes that array and returns one label per name in the same order. The order matters, since the result goes into `ControlLabelList`, which is probably read by position.

Creation order needs care. At present the keyboard's labels exist before `UIController` is added to the keyboard object. If I passed the helper call straight into the assignment to `ControlLabelList`, C# would evaluate the left side first and add the component before the labels. Keeping the local `keyLabels` array avoids that, so a component that looks at its children when it is added still finds them.

The sliding panel has an order to keep too. `UISlideIn` is added after the `dfControl` on the same object, and it may look for that control as soon as it is added. `SlidePanelChild` therefore adds the control first and returns the `UISlideIn`. The notice stores that as its `SlideIn`, and its `gameObject` is the panel the labels go under. The slide is still assigned before any label is created.

Two inputs show the effect. For the bonus message, the present lines produce "Panel" under "BonusMessage", holding a `dfControl`, a `UISlideIn` and the children "Title" and "Desc". The new lines produce the same tree with the same references. For the controls page, the present lines leave `screen.Control.Size` at its default, and the new lines set it to `GuiScreen`, the value `menus.Control.Size` already has.

An array of two names, say "A" and "B", gives two labels called "A" and "B" in that order, both from the loop as it stands and from `LabelChildren`. An empty array gives an empty label array in both cases. The helper adds no checks, because its only caller hands it an array built a few lines earlier.

The new size is set while the controls page is still active, since `SetActive(false)` comes at the end of that builder. The island choice is sized in the same way right after its control is added, so this is no new kind of step. The keyboard and gamepad pictures have their own unsized controls. I leave those alone, because they are parts of the page and nothing here says how large they should be.

A test should build the scene and check that the controls page's control has the same size as the menus' control, which is the one result that changes. It is also worth pinning that each notice's labels sit under the object carrying its `SlideIn`, and that the keyboard's `ControlLabelList` keeps the order of its names. The program builds its scene through `GameScene.Build` and the death tests through `GameScene.Create`. Neither call changes, because the builders keep their signatures.

@@ -19,6 +19,42 @@
 		obj.transform.localPosition = new Vector3(x, -y, 0f) * GuiUnit;
 	}
 
+	/// <summary>Adds to obj the control of a whole screen, sized to cover it, and returns it.</summary>
+	static dfControl AddScreenControl(GameObject obj)
+	{
+		dfControl control = obj.AddComponent<dfControl>();
+		control.Size = GuiScreen;
+		return control;
+	}
+
+	/// <summary>Adds a child holding a label to parent and returns the label.</summary>
+	static dfLabel LabelChild(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<dfLabel>();
+	}
+
+	/// <summary>Adds a label to parent for each of the names, in their order.</summary>
+	static dfLabel[] LabelChildren(GameObject parent, string[] names)
+	{
+		dfLabel[] labels = new dfLabel[names.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i] = LabelChild(parent, names[i]);
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Adds to notice the panel it slides in and returns the panel's slide; the notice's labels go
+	/// under the slide's object. The control comes first: the slide moves it.
+	/// </summary>
+	static UISlideIn SlidePanelChild(GameObject notice)
+	{
+		GameObject panel = Child(notice, "Panel");
+		panel.AddComponent<dfControl>();
+		return panel.AddComponent<UISlideIn>();
+	}
+
 	/// <summary>
 	/// The island choice: the hardness panel (the hardness of the island under the cursor, or a
 	/// message for the tutorial's and the boss's) and the shelf shown while tablets were rolled.
@@ -27,13 +63,12 @@
 	{
 		GameObject obj = Child(ui, "ChooseIsland");
 		ScreenChooseIsland screen = obj.AddComponent<ScreenChooseIsland>();
-		screen.Control = obj.AddComponent<dfControl>();
-		screen.Control.Size = GuiScreen;
+		screen.Control = AddScreenControl(obj);
 		GameObject panel = Child(obj, "HardnessPanel");
 		screen.HardnessPanel = panel.AddComponent<UIHardnessPanel>();
-		screen.HardnessPanel.Label = Child(panel, "Label").AddComponent<dfLabel>();
+		screen.HardnessPanel.Label = LabelChild(panel, "Label");
 		screen.HardnessPanel.Icon = Child(panel, "Icon").AddComponent<dfSprite>();
-		screen.HardnessPanel.Message = Child(panel, "Message").AddComponent<dfLabel>();
+		screen.HardnessPanel.Message = LabelChild(panel, "Message");
 		screen.Shelf = Child(obj, "Shelf").AddComponent<dfControl>();
 		return screen;
 	}
@@ -47,7 +82,7 @@
 	{
 		GameObject obj = Child(ui, "Controls");
 		ScreenControls screen = obj.AddComponent<ScreenControls>();
-		screen.Control = obj.AddComponent<dfControl>();
+		screen.Control = AddScreenControl(obj);
 		SchemeKeyboard keys = new SchemeKeyboard();
 		string[] keyNames =
 		{
@@ -68,16 +103,12 @@
 		};
 		GameObject keyboard = Child(obj, "ControlsKeyboard");
 		screen.ControlsKeyboard = keyboard.AddComponent<dfControl>();
-		dfLabel[] keyLabels = new dfLabel[keyNames.Length];
-		for (int i = 0; i < keyLabels.Length; i++)
-		{
-			keyLabels[i] = Child(keyboard, keyNames[i]).AddComponent<dfLabel>();
-		}
+		dfLabel[] keyLabels = LabelChildren(keyboard, keyNames);
 		keyboard.AddComponent<UIController>().ControlLabelList = keyLabels;
 		GameObject pad = Child(obj, "ControlsXboxOne");
 		screen.ControlsXboxOne = pad.AddComponent<dfControl>();
 		pad.AddComponent<UIController>().ControlLabelList = Labels(pad, "Control", keyNames.Length);
-		screen.GamepadRecommended = Child(obj, "GamepadRecommended").AddComponent<dfLabel>();
+		screen.GamepadRecommended = LabelChild(obj, "GamepadRecommended");
 		// Built hidden: the labels take their text when it first shows, once the text table is read.
 		obj.SetActive(false);
 		return screen;
@@ -89,8 +120,7 @@
 	/// </summary>
 	static void AddMenusControls(Menus menus)
 	{
-		menus.Control = Child(menus.gameObject, "Control").AddComponent<dfControl>();
-		menus.Control.Size = GuiScreen;
+		menus.Control = AddScreenControl(Child(menus.gameObject, "Control"));
 		menus.FadeQuad = Child(menus.gameObject, "FadeQuad").AddComponent<dfPanel>();
 		menus.FadeQuad.Size = GuiScreen;
 	}
@@ -103,16 +133,14 @@
 	{
 		GameObject bonus = Child(ui, "BonusMessage");
 		menus.BonusMessage = bonus.AddComponent<UIBonusMessage>();
-		GameObject bonusPanel = Child(bonus, "Panel");
-		bonusPanel.AddComponent<dfControl>();
-		menus.BonusMessage.SlideIn = bonusPanel.AddComponent<UISlideIn>();
-		menus.BonusMessage.Title = Child(bonusPanel, "Title").AddComponent<dfLabel>();
-		menus.BonusMessage.Desc = Child(bonusPanel, "Desc").AddComponent<dfLabel>();
+		UISlideIn bonusSlide = SlidePanelChild(bonus);
+		menus.BonusMessage.SlideIn = bonusSlide;
+		menus.BonusMessage.Title = LabelChild(bonusSlide.gameObject, "Title");
+		menus.BonusMessage.Desc = LabelChild(bonusSlide.gameObject, "Desc");
 		GameObject duration = Child(ui, "DurationBonus");
 		menus.DurationBonus = duration.AddComponent<DurationBonus>();
-		GameObject durationPanel = Child(duration, "Panel");
-		durationPanel.AddComponent<dfControl>();
-		menus.DurationBonus.SlideIn = durationPanel.AddComponent<UISlideIn>();
-		menus.DurationBonus.Notice = Child(durationPanel, "Notice").AddComponent<dfLabel>();
+		UISlideIn durationSlide = SlidePanelChild(duration);
+		menus.DurationBonus.SlideIn = durationSlide;
+		menus.DurationBonus.Notice = LabelChild(durationSlide.gameObject, "Notice");
 	}
 }
